A hierarchy node holds visualisation, lubrication and fixed-speed settings, but it cannot say whether any of them is actually filled in. Missing limits are null, a missing lubricant volume or speed is just zero, and nothing on the node records what those values mean. Code that draws a reading on its scale or needs the shaft speed in hertz has to work this out itself and can easily divide by an empty range. The node should answer these questions directly, with a clear "no answer" when the settings are unusable. The table and its existing columns must stay as they are.

The class is a flat row of hierarchy_nodes, and its header says the row covers measurement, lubrication and visualisation settings. Each of those groups shows that it is unset in a different way. The visualisation limits are nullable doubles, the lubricant is a string beside a plain double volume, and FixedSpeedRPM is a plain double too. A reader of the row gets all of these raw, and no line here says when a group counts as usable.

The visualisation limits are where this hurts most. Take a minimum of 0 and a maximum of 200: a reading of 50 should sit a quarter of the way along, and the caller has to compute that by hand. If both limits are 10, the obvious formula gives NaN for a reading of 10 and positive infinity for 12, because the divisor is zero. If the maximum is below the minimum, the same formula quietly runs backwards. The properties accept all of these combinations, so the rule for a usable range belongs next to them.

I settle that rule as both limits present and the minimum strictly below the maximum. In C# a lifted less-than between two nullable doubles is false when either side is null, so one comparison covers the missing limits, equal limits and reversed limits. The position on the scale then builds on that check: with limits 0 and 200, 50 gives 0.25, 250 gives 1, and minus 5 gives 0. With limits 10 and 10 the answer is null for every reading. A NaN reading also gives null, since it has no place on any scale.

Holding out-of-range readings at the ends is a deliberate choice. The limits describe what is shown, so a reading above the maximum belongs at the top of the scale and not past it. The cost is that a caller cannot tell from the result alone whether 1 means exactly at the maximum or beyond it. The two limits stay public, so a caller who cares can still compare against them. Returning null for an unusable range, instead of 0, keeps "no scale" distinct from "at the bottom of the scale".

For lubrication I count the settings as present when a lubricant is named and the volume is above zero. LubricantVolume is not nullable, so zero is what a freshly created node carries, and it cannot be told apart from a stored zero. A name with no amount, or an amount with no name, does not tell anyone what to apply. Instructions alone do not count either; they stay readable through their own property. I leave LubricationMachineState out of the rule, because a null there may well mean that any state is acceptable, and nothing here settles that.

FixedSpeedRPM has the same zero problem. A fixed speed of zero makes no sense for a turning shaft, so only values above zero count as set. Revolutions per minute divided by 60 gives hertz, so 1500 becomes 25, while 0 or a negative value gives null. Dividing by an integer literal is safe because the property is a double.

I make all of these methods and not properties. sqlite-net builds its columns from properties, so a method can never become one, and I do not need another set of Ignore attributes to guarantee that. Properties could also surface wherever a node is serialised or its properties are copied. The table mapping therefore keeps exactly the columns it has, and saved databases need no migration. The price is that these methods cannot be translated to SQL inside a table query, so I say so in the class summary.

The alternative is to make the volume and speed nullable so that absence is explicit. That changes public property types that other code probably reads as plain doubles, and it does nothing for rows already holding zero. Nodes are loaded through QueryAsync, a subclass builds on this type, and a table query filters on ParentId; none of that is affected by additional methods. What still has to be checked is that the subclass does not already declare a member with one of the new names.

Tests should pin the boundaries: readings at, inside and beyond each limit, then a missing limit, equal limits, reversed limits and NaN. For lubrication they should cover a blank name and a zero volume separately, and for speed 1500, 0 and a negative value. One more test is worth having: that the mapped columns of the table are the same as before, since that is the promise most likely to be broken by someone later turning a method into a property.

@@ -3,7 +3,8 @@
  * lubrication and visualisation settings. Id is only indexed, not a primary key, so the table
  * accepts several rows with the same Id, for example under different RouteTemplateId values. The
  * enum-typed Type, MeasurementType, VisualizationType and PointType, along with Answers, are
- * marked Ignore, so this class does not store them.
+ * marked Ignore, so this class does not store them. The methods next to the visualisation,
+ * lubrication and speed columns decide whether those settings are usable; they add no columns.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace BrilaNor.Core.Models.SQLite
 {
+    /// <summary>
+    /// A hierarchy node as stored in SQLite. Questions about its settings are methods, not
+    /// properties, so sqlite-net does not map them; they cannot be used inside table queries.
+    /// </summary>
     [Table("hierarchy_nodes")]
     public class SQLiteHierarchyNode : INode
     {
@@ -45,6 +50,33 @@
         public double? VisualizationMinValue { get; set; }
         public double? VisualizationMaxValue { get; set; }
 
+        /// <summary>
+        /// True when both limits are set and the minimum lies below the maximum.
+        /// </summary>
+        public bool HasVisualizationRange()
+        {
+            // A comparison with a missing limit is false.
+            return VisualizationMinValue < VisualizationMaxValue;
+        }
+
+        /// <summary>
+        /// Places a value on the visualisation range, from 0 at the minimum to 1 at the maximum.
+        /// Values outside are held at the nearest end. Null when there is no usable range.
+        /// </summary>
+        public double? GetVisualizationFraction(double value)
+        {
+            if (!HasVisualizationRange() || double.IsNaN(value))
+                return null;
+
+            var min = VisualizationMinValue.Value;
+            var max = VisualizationMaxValue.Value;
+            if (value <= min)
+                return 0;
+            if (value >= max)
+                return 1;
+            return (value - min) / (max - min);
+        }
+
         public string Lubricant { get; set; }
         public double LubricantVolume { get; set; }
         public string LubricantUnit { get; set; }
@@ -55,12 +87,31 @@
         public string LubricateInstructions { get; set; }
 
         /// <summary>
+        /// True when a lubricant is named and its volume is above zero.
+        /// </summary>
+        public bool HasLubricationSettings()
+        {
+            return !string.IsNullOrWhiteSpace(Lubricant) && LubricantVolume > 0;
+        }
+
+        /// <summary>
         /// A list cannot be a column, so Answers is ignored and not persisted by this class.
         /// </summary>
         [Ignore]
         public List<string> Answers { get; set; }
         public string Unit { get; set; }
         public double FixedSpeedRPM { get; set; }
+
+        /// <summary>
+        /// The fixed speed in revolutions per second, or null when no speed above zero is set.
+        /// </summary>
+        public double? GetFixedSpeedHertz()
+        {
+            if (FixedSpeedRPM > 0)
+                return FixedSpeedRPM / 60;
+            return null;
+        }
+
         public string CustomerAssetId { get; set; }
         [Indexed]
         public string RouteTemplateId { get; set; }
